The gang member list always comes up in one fixed order. A president deciding whom to remove has to scroll for the members who have been away longest, and nobody can easily see who is strongest. Please let the player click the member count to step through three orders: the usual one, highest level first, longest offline first, then back to the usual one. The colour of the count should show when another order is active. The choice should survive list refreshes while the panel is open, and each opening should start in the usual order.

ShowListView currently does everything in one go: it writes the count label, fetches the members from GangDataMng, sorts them with an inline comparison, reverses the result and copies the non-null members into dataList for the rows. The comparison is a fixed lambda passed straight to memberList.Sort, so the player has no say in what comes first.

That one order suits browsing but not managing. Its comparison begins with a check for the president, and the complete rule, which I write down beside the new enum, is president first, then online members by level and job, then offline members with the most recently seen first. The people a president would consider removing therefore sit at the very bottom, and a strong member who is offline ranks below every weaker one who is online.

Take four ordinary members with the same job: A online at level 30, B online at level 45, C offline for 600 minutes at level 60, and D offline for 4320 minutes at level 20. Today the list reads B, A, C, D and nothing can change that. With the level order it reads C, B, A, D, and with the offline order it reads D, C, B, A, so the longest absentee is the first row.

The control needs a place to live. A new button would need a new widget in the prefab, and this change should stay within the panel's code. The count label is already there, belongs to the list and has no click handler among those set up in Initialize, so I attach a UIEventListener to it in the same style as the buttons. A label only receives clicks in NGUI if it has a collider, so I call NGUITools.AddWidgetCollider on it. I do that right after the text is assigned, because the clickable area should fit the text actually shown. ShowListView can run repeatedly, and the NGUI helper refits a box collider it already finds instead of stacking another one.

The player also needs to know which order is active. A caption would be clearest, but the panel's texts come through LS.Str and I have no key for such a caption; a hard-coded string would be wrong in every other language. Colour needs no translation, so the count turns yellow for level and cyan for offline time, and returns to its own colour for the usual order. I read that colour from the label in Initialize instead of assuming white. This relies on Initialize running once per panel instance, which is probably how the dialog base works.

The click should reorder rows and nothing more. ShowListView also calls SetConditionView with vo.approveRule, and if that value lags behind a choice just made in the condition panel, a click on the count could put the old text back for a moment. I therefore split the method after the count label: ShowListView keeps its name, its signature and its label work, then calls ShowMembers, and the click handler calls ShowMembers directly.

I keep the existing comparison where it is and only give it a name, usualCompare. Moving the whole body into a method would make a long, noisy change for no gain in behaviour. Naming it has a real use, because the two new orders need it to settle ties.

Ties matter because List.Sort is not stable. If the level order returned zero for two members at level 45, their rows could swap between refreshes for no apparent reason. So when level or offline time is equal, the result comes from usualCompare. Two online members always tie in the offline order, which means the online block beneath the absentees keeps its familiar sequence.

The direction needs care. The present code sorts ascending and then reverses, so a positive result means that x ends up nearer the top. I follow the same convention in the new comparisons: CompareLevel returns 1 when x has the higher level, and CompareOffline returns 1 when x is offline and y is online, or when both are offline and x has the larger OffLineTimeMinute. OrderForView then reverses once, just as the usual path does.

GetMembers probably hands back the list that the data manager itself holds, and the current code sorts and reverses it in place. Other readers may have come to depend on the order this leaves behind. I therefore always sort that list in the usual way first and let the other two orders work on a copy. For the usual order, OrderForView simply returns the same list, so that path yields exactly the rows it yields now.

How long the choice lasts is a deliberate decision. GangController and GangPanel both call ShowListView when gang data changes, and a president clearing out several inactive members should not be thrown back to the usual order after each one. The order is therefore a field that ShowListView never resets. Show does reset it, because a panel that reopens in an order chosen long ago would look broken. Those callers still find ShowListView and CloseAppointPanel as public methods without arguments.

A few edge cases follow from this. If the member list is null when the count is clicked, ShowMembers returns as ShowListView did, but the chosen order is already stored and applies once members arrive. The president gets no special place in the level and offline orders except through the tie rule; pinning that row would contradict what those orders promise. Online members are never compared by OffLineTimeMinute, so a leftover value there has no effect.

Some things still have to be checked in the running client: that the count label's own colour is neither yellow nor cyan, that its prefix carries no colour codes that would override the tint, and that its collider does not overlap a neighbouring button. How CustomItemList treats the scroll position when it receives new data also deserves a look, since a player who clicks while scrolled down will expect to see the top of the new order.

A test should pin down the three sequences for the four members above, with the fourth click giving the level order again because the third returns to the usual one. It should also check that the list from GetMembers is left in the usual order whichever order is displayed, that two members of equal level appear in their usual relative order, that a second ShowListView keeps the chosen order, and that a new Show restores both the usual order and the label's own colour.

@@ -56,6 +56,25 @@
     private GangMemberVo memberVo;
 
     private CustomItemList customList;
+
+    /// <summary>
+    /// The orders the list can be shown in; a click on the member count moves to the next one.
+    /// Usual: president, then online members by level and job, then offline members with the
+    /// most recently seen first. Level: highest level first. Offline: longest offline first,
+    /// online members last.
+    /// </summary>
+    private enum MemberOrder
+    {
+        Usual,
+        Level,
+        Offline
+    }
+    private MemberOrder memberOrder = MemberOrder.Usual;
+    /// <summary>
+    /// The count label's own colour, shown again whenever the usual order is active.
+    /// </summary>
+    private Color usualNumColor;
+
     /// <summary>
     /// Row template handed to CustomItemList for each member.
     /// </summary>
@@ -113,6 +132,9 @@
         // Both kick buttons, one in each container, share QuitBtnClick.
         UIEventListener.Get(kickBtn2.gameObject).onClick = QuitBtnClick;
         UIEventListener.Get(handoutBtn.gameObject).onClick = HandoutBtnClick;
+        //点击人数切换排序
+        UIEventListener.Get(labelNum.gameObject).onClick = OnLabelNumClick;
+        usualNumColor = labelNum.color;
 
         //请求申请列表
         GangController.Instance.CG_GET_APPLYES();
@@ -191,6 +213,9 @@
     {
         base.Show();
         AudioManager.Play(AudioEnum.Audio_Popup_Window);
+        // Every showing starts in the usual order; refreshes while the panel is open keep the
+        // player's choice.
+        SetMemberOrder(MemberOrder.Usual);
         // Hides containers left open from an earlier showing before requesting fresh member data.
         CloseAppointPanel();
         //请求成员信息
@@ -331,6 +356,17 @@
         // The count label is the prefix, then current/max, then ")"; 12 members of 30 give the
         // prefix followed by "12/30)".
         labelNum.text = LS.Str("file_cs_GangMemberView_4") + vo.CurrentNum + "/" + vo.MaxNum + ")";
+        // The label needs a collider to receive clicks; it is fitted after the text is set.
+        NGUITools.AddWidgetCollider(labelNum.gameObject);
+
+        ShowMembers();
+    }
+
+    /// <summary>
+    /// Fills the rows in the current order and leaves the count and condition texts alone.
+    /// </summary>
+    void ShowMembers()
+    {
         List<GangMemberVo> memberList = GlobalData.GangDataMng.GetMembers();
         if (memberList == null)
         {
@@ -338,7 +374,7 @@
         }
 
         //排序
-        memberList.Sort((GangMemberVo x, GangMemberVo y) =>
+        Comparison<GangMemberVo> usualCompare = (GangMemberVo x, GangMemberVo y) =>
         {
             int compaireResult = 0;
             if (x.MemberJob == (int)GangJob.PRESIDENT)
@@ -399,13 +435,16 @@
                 }
             }
             return compaireResult;
-        });
+        };
+        memberList.Sort(usualCompare);
 
         // Sort gives ascending order by the comparator; reversing puts the highest-ranked member
         // first.
         memberList.Reverse();
+        // The list from GangDataMng always stays in the usual order; other orders use a copy.
+        List<GangMemberVo> shownList = OrderForView(memberList, usualCompare);
         dataList.Clear();
-        foreach (GangMemberVo memberVo in memberList)
+        foreach (GangMemberVo memberVo in shownList)
         {
             if (memberVo != null)
                 dataList.Add(memberVo);
@@ -413,6 +452,93 @@
         // CustomItemList gets the members, the row template and SetGangInfoItem as the binder for
         // each row.
         customList.SetItemData(dataList, prefab, SetGangInfoItem);
+    }
+
+    //点击人数切换排序方式
+    void OnLabelNumClick(GameObject go)
+    {
+        switch (memberOrder)
+        {
+            case MemberOrder.Usual:
+                SetMemberOrder(MemberOrder.Level);
+                break;
+            case MemberOrder.Level:
+                SetMemberOrder(MemberOrder.Offline);
+                break;
+            default:
+                SetMemberOrder(MemberOrder.Usual);
+                break;
+        }
+        ShowMembers();
+    }
+
+    /// <summary>
+    /// Stores the order and colours the count label to match; the rows change on the next
+    /// ShowMembers.
+    /// </summary>
+    void SetMemberOrder(MemberOrder order)
+    {
+        memberOrder = order;
+        switch (order)
+        {
+            case MemberOrder.Level:
+                labelNum.color = Color.yellow;
+                break;
+            case MemberOrder.Offline:
+                labelNum.color = Color.cyan;
+                break;
+            default:
+                labelNum.color = usualNumColor;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the given list itself for the usual order, otherwise a copy in the chosen order.
+    /// Members that tie keep their usual order.
+    /// </summary>
+    List<GangMemberVo> OrderForView(List<GangMemberVo> members, Comparison<GangMemberVo> usualCompare)
+    {
+        if (memberOrder == MemberOrder.Usual)
+        {
+            return members;
+        }
+        List<GangMemberVo> ordered = new List<GangMemberVo>(members);
+        ordered.Sort((GangMemberVo x, GangMemberVo y) =>
+        {
+            int result = memberOrder == MemberOrder.Level ? CompareLevel(x, y) : CompareOffline(x, y);
+            return result != 0 ? result : usualCompare(x, y);
+        });
+        // As with the usual order, the greater member goes first.
+        ordered.Reverse();
+        return ordered;
+    }
+
+    int CompareLevel(GangMemberVo x, GangMemberVo y)
+    {
+        if (x.MemberLV > y.MemberLV)
+        {
+            return 1;
+        }
+        return x.MemberLV < y.MemberLV ? -1 : 0;
+    }
+
+    int CompareOffline(GangMemberVo x, GangMemberVo y)
+    {
+        if (x.MemberIsOnLine != y.MemberIsOnLine)
+        {
+            return x.MemberIsOnLine ? -1 : 1;
+        }
+        // The offline time only counts for members who are offline.
+        if (x.MemberIsOnLine)
+        {
+            return 0;
+        }
+        if (x.OffLineTimeMinute > y.OffLineTimeMinute)
+        {
+            return 1;
+        }
+        return x.OffLineTimeMinute < y.OffLineTimeMinute ? -1 : 0;
     }
 
     /// <summary>
